The git service tests only exercise plain top-level ASCII names such as a.txt, b.txt and c.txt, each with exactly one kind of change. Nothing checks the cases where git's status output is awkward to read: names with spaces or non-ASCII characters, which git prints quoted; files inside folders; deleted files; staged renames; a file that is staged and then edited again; and branch names containing a slash. Such names are common in real projects, and a mistake there shows wrong paths or counts in the hub. Tests should pin the expected behaviour for all of these.

Every scenario in these tests apart from PlainFolder_IsNoRepository_AndGivesEmptyLists is built from DirtyRepository or from the one-commit repository that temp.Repository returns. The paths involved are a.txt, b.txt, c.txt and n.txt. All of them sit at the top of the repository, are pure ASCII and have no spaces. Each file also carries exactly one kind of change. ChangedFiles_KeepTheStatusColumns therefore checks the simplest shape of a status line and nothing else. The same is true of the stage and commit tests: every path they pass to StageFilesAsync or UnstageFilesAsync is a single bare word.

This leaves a real gap. In its plain porcelain output, git wraps a path that contains a space in double quotes. With the default core.quotePath it also escapes non-ASCII bytes as octal, so café.txt comes out as a quoted string with \303\251 in place of the é. A staged rename prints as "old -> new", and the new side may be quoted as well. A file that is staged and then changed again has both status columns set. I don't know for certain whether GetChangedFilesAsync asks git for NUL-separated output or parses the quoted form. For tests that doesn't matter: they should say what the caller receives, and that should be the name as it is on disk.

I want one shared fixture next to DirtyRepository, so that several tests can describe the same tricky working tree. The plan is AwkwardRepository. It starts from temp.Repository, commits docs/read me.txt with the subject docs, and then appends to that file so it becomes an unstaged modification in a folder, with a space in the name. It adds café.txt to the index as a staged new file and deletes a.txt from the working tree without staging the deletion. The result covers quoting, nesting, deletion and non-ASCII in three entries.

I commit the docs file first on purpose. If docs/read me.txt were only untracked, plain git status would collapse it to "docs/" unless the service passes -uall. Whatever the service does in that case, it is a separate question from quoting. I don't want the fixture to depend on it. A tracked file that has been modified always shows its full path.

For the summary of that fixture, StagedCount should be 1 (café.txt), UnstagedCount should be 2 (the deleted a.txt and the edited docs file) and UntrackedCount should be 0. LastCommit should be the docs commit. Today nothing asserts counts for a deletion or for a nested path, so a parser that dropped the quoted line would pass every current test.

For the changed-files list, the expected tuples are ("a.txt", Unstaged, "D"), ("café.txt", Staged, "A") and ("docs/read me.txt", Unstaged, "M"). The existing test compares against git's own order. These entries span three groups, and I don't want the test to fix whether the service interleaves groups or sorts them, so I sort by RelativePath with StringComparer.Ordinal before comparing. Ordinal ordering puts a.txt, then café.txt, then docs/read me.txt. That is stable across cultures. A parser that trims only a leading quote would give "café.txt" with a stray character and fail the check. One that keeps git's escapes would return caf\303\251.txt and also fail. I expect forward slashes, the form git reports, because the service probably passes the path through unchanged. The test makes that explicit.

The doubly changed file needs its own small repository. I append to a.txt, stage it, and append again. The porcelain line is then "MM a.txt". The existing comment in ChangedFiles_KeepTheStatusColumns says each file keeps the single letter of its own group. Following that, the file should come back as two entries, one Staged with "M" and one Unstaged with "M". The summary should count it once in each group, giving (1, 1, 0). I don't know which of the two entries comes first, so I check the count and use Assert.Contains with property patterns for each entry, not an ordered list. I call Count() through LINQ because I only rely on the result being enumerable, which is how the other tests use it.

For a rename, git mv a.txt "new name.txt" leaves one staged entry that git reports as a rename, since status detects renames in the index by default. The expectation is a single ("new name.txt", Staged, "R"). That means the new path, unquoted, without the "a.txt -> " prefix, and not split into a delete plus an add. A parser that takes everything after the status columns would return the whole arrow text here.

Staging needs the same care on the way in. StageFilesAsync(repo, ["docs/read me.txt", "a.txt"]) has to hand the spaced path to git as one argument. Staging the deleted a.txt has to record its removal, which git add does for a path that no longer exists. After that call, the sorted Groups string should read "a.txt:Staged,café.txt:Staged,docs/read me.txt:Staged". Unstaging café.txt and the docs file should then give "a.txt:Staged,café.txt:Untracked,docs/read me.txt:Unstaged". That mirrors the existing b.txt case, where a never-committed file goes back to untracked, but now for a non-ASCII name. The local Groups helper in this test sorts ordinally for the same reason as the list test.

For committing, StageAllAsync followed by CommitAsync with the message "café notes | tidy up" should succeed. The message combines the pipe check from Commit_RecordsTheStagedFiles with a non-ASCII character. Afterwards GetChangedFilesAsync should be empty, because the deletion, the addition and the nested edit all went into the one commit. The subjects should read "café notes | tidy up", "docs", "first". If the service reads the log with a format or encoding that mangles the é, this check catches it.

Branch names are the other place where a slash may be misread. A name like feature/login could be confused with a remote-tracking branch such as origin/main, or cut at the slash. The plan is to create feature/login, check it out and expect GetBranchesAsync to return ("feature/login", true, false) and ("main", false, false) as name, current flag and remote flag. I follow the order that Branches_AreListed_AndSwitchFailsForAMissingBranch already expects for local branches. BranchName from the summary should also be feature/login.

Finally, the header comment lists what the tests cover, so it has to mention the new fixture and the kinds of names it brings in. Otherwise the header would under-describe the file. I only add tests and a helper. The existing assertions stay exactly as they are, and nothing outside the test file is touched. The only standard library calls I add are Directory.CreateDirectory, File.Delete, OrderBy with StringComparer.Ordinal, and Count().

@@ -3,7 +3,9 @@
  * temp.Repository starts on main with one commit that holds a.txt, with subject first and author
  * Test. DirtyRepository then leaves one file in each change group. The tests cover status counts,
  * per-file groups and codes, staging, committing, branch switching, push and pull with a bare
- * origin, behaviour outside a repository, and daily commit counts.
+ * origin, behaviour outside a repository, and daily commit counts. AwkwardRepository adds paths
+ * that git quotes or nests in folders, a deleted file and a non-ASCII name, so the same
+ * operations are also checked against names that are not plain top-level ASCII.
  */
 using ProjectHub.Models;
 using ProjectHub.Services;
@@ -27,6 +29,24 @@
         return repo;
     }
 
+    /// <summary>
+    /// docs/read me.txt committed and then changed, café.txt added to the index, a.txt deleted
+    /// from the working tree and not staged.
+    /// </summary>
+    private static string AwkwardRepository(TempFolder temp)
+    {
+        var repo = temp.Repository("repo");
+        Directory.CreateDirectory(Path.Combine(repo, "docs"));
+        File.WriteAllText(Path.Combine(repo, "docs", "read me.txt"), "one");
+        TempFolder.Git(repo, "add", "docs");
+        TempFolder.Git(repo, "commit", "-q", "-m", "docs");
+        File.AppendAllText(Path.Combine(repo, "docs", "read me.txt"), "two");
+        File.WriteAllText(Path.Combine(repo, "café.txt"), "c");
+        TempFolder.Git(repo, "add", "café.txt");
+        File.Delete(Path.Combine(repo, "a.txt"));
+        return repo;
+    }
+
     [Fact]
     public async Task StatusSummary_CountsEachGroup_OnItsBranch()
     {
@@ -43,6 +63,20 @@
     }
 
     [Fact]
+    public async Task StatusSummary_CountsAwkwardPaths_InTheirGroups()
+    {
+        using var temp = new TempFolder();
+        var repo = AwkwardRepository(temp);
+
+        var summary = await _git.GetStatusSummaryAsync(repo);
+
+        // The deleted a.txt and the edited docs/read me.txt are both unstaged; café.txt is the only
+        // staged entry and nothing is untracked.
+        Assert.Equal((1, 2, 0), (summary.StagedCount, summary.UnstagedCount, summary.UntrackedCount));
+        Assert.Equal("docs", summary.LastCommit?.Subject);
+    }
+
+    [Fact]
     public async Task ChangedFiles_KeepTheStatusColumns()
     {
         using var temp = new TempFolder();
@@ -55,6 +89,55 @@
         Assert.Equal(
             [("a.txt", GitChangeGroup.Unstaged, "M"), ("b.txt", GitChangeGroup.Staged, "A"), ("c.txt", GitChangeGroup.Untracked, "?")],
             changes.Select(change => (change.RelativePath, change.Group, change.StatusCode)));
+    }
+
+    [Fact]
+    public async Task ChangedFiles_UnquoteNames_AndKeepTheFolder()
+    {
+        using var temp = new TempFolder();
+        var repo = AwkwardRepository(temp);
+
+        var changes = await _git.GetChangedFilesAsync(repo);
+
+        // git quotes names with spaces or non-ASCII characters in its plain output; the paths
+        // have to come back as they are on disk, relative to the repository with forward slashes.
+        Assert.Equal(
+            [("a.txt", GitChangeGroup.Unstaged, "D"), ("café.txt", GitChangeGroup.Staged, "A"), ("docs/read me.txt", GitChangeGroup.Unstaged, "M")],
+            changes.OrderBy(change => change.RelativePath, StringComparer.Ordinal).Select(change => (change.RelativePath, change.Group, change.StatusCode)));
+    }
+
+    [Fact]
+    public async Task ChangedFiles_ListAFileInBothGroups_WhenEditedAfterStaging()
+    {
+        using var temp = new TempFolder();
+        var repo = temp.Repository("repo");
+        File.AppendAllText(Path.Combine(repo, "a.txt"), "staged");
+        TempFolder.Git(repo, "add", "a.txt");
+        File.AppendAllText(Path.Combine(repo, "a.txt"), "and again");
+
+        var changes = await _git.GetChangedFilesAsync(repo);
+        var summary = await _git.GetStatusSummaryAsync(repo);
+
+        // One file with both status columns set gives one staged and one unstaged entry, each with
+        // its own letter, and counts once in each group.
+        Assert.Equal(2, changes.Count());
+        Assert.Contains(changes, change => change is { RelativePath: "a.txt", Group: GitChangeGroup.Staged, StatusCode: "M" });
+        Assert.Contains(changes, change => change is { RelativePath: "a.txt", Group: GitChangeGroup.Unstaged, StatusCode: "M" });
+        Assert.Equal((1, 1, 0), (summary.StagedCount, summary.UnstagedCount, summary.UntrackedCount));
+    }
+
+    [Fact]
+    public async Task ChangedFiles_ReportARenameUnderItsNewPath()
+    {
+        using var temp = new TempFolder();
+        var repo = temp.Repository("repo");
+        TempFolder.Git(repo, "mv", "a.txt", "new name.txt");
+
+        var changes = await _git.GetChangedFilesAsync(repo);
+
+        // A staged rename shows as one R entry under the new, unquoted path rather than as a
+        // deletion plus an addition.
+        Assert.Equal([("new name.txt", GitChangeGroup.Staged, "R")], changes.Select(change => (change.RelativePath, change.Group, change.StatusCode)));
     }
 
     [Fact]
@@ -80,6 +163,23 @@
     }
 
     [Fact]
+    public async Task StageAndUnstage_PathsWithSpacesFoldersAndDeletions()
+    {
+        using var temp = new TempFolder();
+        var repo = AwkwardRepository(temp);
+        async Task<string> Groups() => string.Join(",", (await _git.GetChangedFilesAsync(repo)).OrderBy(change => change.RelativePath, StringComparer.Ordinal).Select(change => $"{change.RelativePath}:{change.Group}"));
+
+        // The path with a space has to reach git as one argument, and staging the deleted a.txt
+        // stages its removal.
+        Assert.True((await _git.StageFilesAsync(repo, ["docs/read me.txt", "a.txt"])).Succeeded);
+        Assert.Equal("a.txt:Staged,café.txt:Staged,docs/read me.txt:Staged", await Groups());
+        // Unstaging the never-committed café.txt makes it untracked; the committed file goes back
+        // to unstaged.
+        Assert.True((await _git.UnstageFilesAsync(repo, ["café.txt", "docs/read me.txt"])).Succeeded);
+        Assert.Equal("a.txt:Staged,café.txt:Untracked,docs/read me.txt:Unstaged", await Groups());
+    }
+
+    [Fact]
     public async Task Commit_RecordsTheStagedFiles()
     {
         using var temp = new TempFolder();
@@ -98,6 +198,22 @@
     }
 
     [Fact]
+    public async Task Commit_AfterStageAll_TakesAwkwardPathsAndANonAsciiMessage()
+    {
+        using var temp = new TempFolder();
+        var repo = AwkwardRepository(temp);
+
+        Assert.True((await _git.StageAllAsync(repo)).Succeeded);
+        var result = await _git.CommitAsync(repo, "café notes | tidy up");
+
+        Assert.True(result.Succeeded, result.CombinedOutput);
+        // The deletion, the addition and the change to the nested file all go into the one
+        // commit, so the working tree is clean afterwards.
+        Assert.Empty(await _git.GetChangedFilesAsync(repo));
+        Assert.Equal(["café notes | tidy up", "docs", "first"], (await _git.GetRecentCommitsAsync(repo)).Select(commit => commit.Subject));
+    }
+
+    [Fact]
     public async Task Branches_AreListed_AndSwitchFailsForAMissingBranch()
     {
         using var temp = new TempFolder();
@@ -119,6 +235,21 @@
     }
 
     [Fact]
+    public async Task Branches_WithASlashInTheName_AreListedAndSwitched()
+    {
+        using var temp = new TempFolder();
+        var repo = temp.Repository("repo");
+        TempFolder.Git(repo, "branch", "feature/login");
+
+        Assert.True((await _git.CheckoutBranchAsync(repo, "feature/login")).Succeeded);
+
+        // A local branch name with a slash is kept whole and not mistaken for a remote branch.
+        var branches = await _git.GetBranchesAsync(repo);
+        Assert.Equal([("feature/login", true, false), ("main", false, false)], branches.Select(branch => (branch.Name, branch.IsCurrent, branch.IsRemote)));
+        Assert.Equal("feature/login", (await _git.GetStatusSummaryAsync(repo)).BranchName);
+    }
+
+    [Fact]
     public async Task PushAndPull_WithABareOrigin()
     {
         using var temp = new TempFolder();
